When an appointment's clinical procedures are validated, a rejected legacy key is reported under only one integer id. If two requested ids resolve to the same legacy key, the second is missing from the result, so the caller takes it as accepted although the service refused it. If the service repeats a key, the same id is listed twice.

Every requested id behind a rejected key should appear in the matching category, exactly once, in all five categories. The rules deciding when a category applies should stay as they are, and so should the failure for a key that was never looked up.

The method takes the keys the service rejects and translates each one back to a caller id with clinicalProcedures.First(x => x.Item1 == pkClinicalProcedure).Item2. That expression stops at the first matching pair. It is correct only while every legacy key belongs to exactly one requested id, and nothing in these lines makes sure of that. When two pairs share Item1, the second Item2 can never be reached, however often the service names the key.

The effect is worse than a missing detail, because the result speaks by omission: an id that is in no list counts as having passed. Take the pairs (A, 10), (A, 11) and (B, 12), a report whose slot-type list holds A, and allowsDisrespectSlotTypeField equal to No. Today NotAllowedBySlotType ends up as 10 alone, so 11 looks bookable. With the new lines it becomes 10 and 11, and 12 stays out because B is not rejected.

Repetition is the other side of the same assumption. If the list holds A twice, which is probably what happens when the service answers once per submitted entry, today's loop adds 10 twice and still never mentions 11. Simply adding all matches for every reported key would then give 10, 11, 10, 11. So I take the distinct keys of each list, and the outcome is 10 and 11, once each. I also take the distinct pairs before grouping, so that an id looked up twice under the same key does not come back twice.

I group the pairs by key once, right after the result object is created, and let all five loops read from those groups. Filtering the pairs with Where inside each loop would also find every id, but an unknown key would then yield an empty sequence and a rejection would vanish without a sign. A lookup built with ToLookup has the same drawback. A dictionary would fail on an unknown key, but with a different exception type from the one First raises today.

Keeping First, now over the groups, avoids both problems. If the service names a key C that is in none of the pairs, the present lines throw InvalidOperationException, and the new lines throw the same type from the same kind of call. The comment in the slot-type loop that describes this therefore stays true, and I leave its wording alone. Whether such a key ought to be tolerated is a separate question that I do not want to settle here.

The conditions around the loops do not move. Slot-type and quota rejections still count only when their permission is No, health-plan rejections only when validatesHealthPlanField is Yes, and the age or gender and schedule-owner agreement lists are always copied. Ids appear in the order in which the service names their keys, and within one key in the order of the looked-up pairs. I also leave the request alone: the keys sent could matter to how the service counts quotas, so removing repeats there might change its verdict.

The opening comment says that each reported key is turned back into its integer id, in the singular. That describes the very assumption I am dropping, so it has to say that a key leads to every id it stands for. How often ids really share a key depends on the identifier data and still has to be checked, but the translation should not rely on it either way.

The existing wire tests already construct LegacyService with an identifiers argument, which is probably the place to supply pairs that share a key. A test should pin down that both ids appear in each of the five categories, that a repeated key yields each id once, and that an unreported key contributes nothing. It should also check that a shared key in the slot-type list is still ignored when the permission is Yes, and that an unknown key still raises InvalidOperationException.

@@ -2,9 +2,9 @@
  * Asks the legacy clinic web service whether a set of clinical procedures may be booked into an
  * appointment, and sorts the ones it rejects into categories of the domain result. Caller-facing
  * integer ids are first turned into legacy primary keys through identifiersQuery, and those keys
- * are sent to the service. Each key in the service's report is then turned back into its integer
- * id. Some rejection lists count only when the report says the matching rule is enforced. A
- * service fault is logged and gives null instead of a result.
+ * are sent to the service. Each key in the service's report is then turned back into every integer
+ * id it stands for. Some rejection lists count only when the report says the matching rule is
+ * enforced. A service fault is logged and gives null instead of a result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,47 +68,67 @@
 
                     invalidClinicalProcedures = new InvalidClinicalProcedures();
 
+                    // Several requested ids may share one legacy key, so each key is grouped with
+                    // all of its ids. Distinct here and on the reported keys below keeps an id from
+                    // being listed twice in the same category.
+                    var procedureIdsByPk = clinicalProcedures.Distinct().GroupBy(x => x.Item1, x => x.Item2).ToList();
+
                     // Slot-type rejections count only when the report says slot-type rules may not
                     // be overridden (No). With Yes, the list is ignored.
                     if (report.allowsDisrespectSlotTypeField == RaldeVan.RulePermission1.No)
                     {
-                        foreach (var pkClinicalProcedure in report.clinicalProceduresNotAllowedBySlotTypeField)
+                        foreach (var pkClinicalProcedure in report.clinicalProceduresNotAllowedBySlotTypeField.Distinct())
                         {
                             // First throws InvalidOperationException if the service reports a key
                             // not among the pairs looked up above. That exception is not a
                             // FaultException, so it reaches the caller instead of giving null.
-                            invalidClinicalProcedures.NotAllowedBySlotType.Add(clinicalProcedures.First(x => x.Item1 == pkClinicalProcedure).Item2);
+                            foreach (var clinicalProcedureId in procedureIdsByPk.First(x => x.Key == pkClinicalProcedure))
+                            {
+                                invalidClinicalProcedures.NotAllowedBySlotType.Add(clinicalProcedureId);
+                            }
                         }
                     }
 
                     // Health-plan rejections apply only when health-plan validation is enabled.
                     if (report.validatesHealthPlanField == RulePermission1.Yes)
                     {
-                        foreach (var pkClinicalProcedure in report.clinicalProceduresNotAllowedByHealthPlanField)
+                        foreach (var pkClinicalProcedure in report.clinicalProceduresNotAllowedByHealthPlanField.Distinct())
                         {
-                            invalidClinicalProcedures.NotAllowedByHealthPlan.Add(clinicalProcedures.First(x => x.Item1 == pkClinicalProcedure).Item2);
+                            foreach (var clinicalProcedureId in procedureIdsByPk.First(x => x.Key == pkClinicalProcedure))
+                            {
+                                invalidClinicalProcedures.NotAllowedByHealthPlan.Add(clinicalProcedureId);
+                            }
                         }
                     }
 
                     // Quota overruns are reported only when exceeding quotas is not permitted.
                     if (report.allowsExceedQuotasField == RulePermission1.No)
                     {
-                        foreach (var pkClinicalProcedure in report.clinicalProceduresExceedingQuotasField)
+                        foreach (var pkClinicalProcedure in report.clinicalProceduresExceedingQuotasField.Distinct())
                         {
-                            invalidClinicalProcedures.ExceedingQuotas.Add(clinicalProcedures.First(x => x.Item1 == pkClinicalProcedure).Item2);
+                            foreach (var clinicalProcedureId in procedureIdsByPk.First(x => x.Key == pkClinicalProcedure))
+                            {
+                                invalidClinicalProcedures.ExceedingQuotas.Add(clinicalProcedureId);
+                            }
                         }
                     }
 
                     // Age/gender and schedule-owner agreement rejections have no permission flag
                     // and are always copied.
-                    foreach (var pkClinicalProcedure in report.clinicalProceduresNotAllowedByPatientAgeOrGenderField)
+                    foreach (var pkClinicalProcedure in report.clinicalProceduresNotAllowedByPatientAgeOrGenderField.Distinct())
                     {
-                        invalidClinicalProcedures.NotAllowedByPatientAgeOrGender.Add(clinicalProcedures.First(x => x.Item1 == pkClinicalProcedure).Item2);
+                        foreach (var clinicalProcedureId in procedureIdsByPk.First(x => x.Key == pkClinicalProcedure))
+                        {
+                            invalidClinicalProcedures.NotAllowedByPatientAgeOrGender.Add(clinicalProcedureId);
+                        }
                     }
 
-                    foreach (var pkClinicalProcedure in report.clinicalProceduresNotAllowedByScheduleOwnerAgreementField)
+                    foreach (var pkClinicalProcedure in report.clinicalProceduresNotAllowedByScheduleOwnerAgreementField.Distinct())
                     {
-                        invalidClinicalProcedures.NotAllowedByScheduleOwnerAgreement.Add(clinicalProcedures.First(x => x.Item1 == pkClinicalProcedure).Item2);
+                        foreach (var clinicalProcedureId in procedureIdsByPk.First(x => x.Key == pkClinicalProcedure))
+                        {
+                            invalidClinicalProcedures.NotAllowedByScheduleOwnerAgreement.Add(clinicalProcedureId);
+                        }
                     }
                 }
             }
